The gold and pearl counter always draws the whole amount digit by digit, so the text gets wider with every extra digit, and a player with millions gets a long number in a small HUD element. We want a counter to have an opt-in setting that shows large amounts in a short form, such as 12.3K or 1.2M. Amounts below ten thousand should still be shown exactly, and the short form must never claim more than the player holds. It should work with both fonts and during the count animation. Counters that do not ask for it must look as they do now.

DrawCurrentGoldCounter turns the lerp's CurrentTransitioningValue into an int with a cast and draws its plain ToString(). It does this in two places, once for the outline font and once for springFont, depending on UseSmallFont. Nothing between the number and the draw call considers how long the text becomes. The text has as many characters as the amount has digits.

That is fine for a few hundred coins. It gets awkward as a total grows, because a HUD counter has a fixed place on screen while its text keeps widening. An amount of 1,234,567 is drawn as "1234567", seven characters with no grouping, which is wide and also hard to read at a glance. Exact digits at that size are rarely what the player is looking for.

One remedy would be to shrink the scale as the number gets longer. SetPositionsOnRotate already picks the scale, but it runs on layout and not when the amount changes, so the scale would have to be recomputed elsewhere, and the text would visibly change size during a count. Thousands separators would improve reading but make the text wider still. Shortening the text itself deals with both the width and the readability, and it leaves position, scale and colour alone.

I want this to be opt-in. GoldCounter builds one of these for either currency, and PearlCounterUI builds one for pearls. A counter shown while the player is buying something may well need the exact total. So the class gets a flag that is false unless someone sets it, through a public setter beside SetDark. The constructor keeps its signature and neither caller has to change. It also means nothing on screen changes until one of those owners turns the setting on, which is a separate decision for each place.

The flag should stay independent of UseSmallFont. Tying the short form to the small version looks tempting, but it would silently alter every small counter that exists today, and the large one could never use it. With a separate flag, either font can show either form.

For the format I start shortening at 10,000. Below that, the exact number is at most four digits and there is nothing to gain. From there I use K, then M from a million and B from a billion, which covers the whole int range. One decimal is kept while the leading part is below 100, and dropped from 100 up. So 12,345 becomes "12.3K", 123,456 becomes "123K" and 1,234,567 becomes "1.2M". No positive amount takes more than five characters.

Rounding matters here because this is money. The present cast truncates, so 149.7 is drawn as 149, and the short form should follow the same rule. 12,999 has to read "12.9K" and not "13.0K", otherwise the player thinks something priced at 13,000 is affordable. Likewise 999,999 reads "999K" and never "1.0M". Doing this with integer division gives truncation for free. It also avoids a floating-point format string, which would round and would pick up the machine's decimal separator.

I keep a trailing ".0", so 10,000 is "10.0K". Dropping it would look slightly cleaner at rest, but the counter animates. A count passing through 11.9K, 12K and 12.1K would make the text jump in width, while 11.9K, 12.0K and 12.1K keeps the same number of characters. A count that crosses the threshold still goes from "9999" to "10.0K", and I accept that one change of form.

Negative amounts are probably not expected, but the present code would draw them with a minus sign, so the short form does too: -12,345 becomes "-12.3K". The magnitude is held in a long because negating the lowest int does not fit in an int. Truncation is then towards zero, which is also how the existing cast behaves. For a negative total that understates the debt slightly, and I would not add a special case for it.

The real cost of the short form is that small gains can vanish: going from 12,340 to 12,350 draws "12.3K" both times, so the count animation shows nothing. I considered drawing full digits while the lerp is moving and shortening once it settles, but that brings back the wide text at the busiest moment and depends on knowing exactly when the lerp has arrived. It is better to state this on the setter, so that whoever enables it chooses with that in mind.

In the drawing method I work out the text once, before the font branch, and pass it to both calls. That keeps the two fonts from drifting apart and leaves the cast, with its truncation, in a single place. The drop shadow call, scale, offset, colour and alpha stay as they are. One thing still has to be checked: both fonts need glyphs for the full stop and for K, M and B. They probably have them, since they look like general text fonts, but this should be confirmed before a counter turns the setting on.

A test should pin down the boundaries with the setting on: 9,999 gives "9999", 10,000 gives "10.0K", 99,999 gives "99.9K", 100,000 gives "100K", 999,999 gives "999K" and 1,000,000 gives "1.0M". The largest int, 2,147,483,647, gives "2.1B". With the setting off, every one of these must equal the plain ToString() of the amount. The helper depends only on the amount and the flag, so these cases need no font or sprite batch, though as a private method it would have to be exposed to a test project first.

@@ -3,7 +3,8 @@
  * The constructor picks the currency once, caches the current amount and starts the NumberLerp
  * there. Each update polls the inventory and retargets the lerp only when the amount differs from
  * the cached one. Drawing truncates the lerp's in-between value to a whole number, using the font
- * and scale chosen in SetPositionsOnRotate.
+ * and scale chosen in SetPositionsOnRotate. A counter can opt in to a short form for large
+ * amounts, such as 12.3K, through SetShortenLargeAmounts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +27,19 @@
         Boolean IsPearls;
         Boolean IsDark;
         Boolean UseSmallFont;
+
+        /// <summary>
+        /// When set, amounts of ShortenFrom or more are drawn as 12.3K, 123K, 1.2M and so on.
+        /// </summary>
+        Boolean ShortenLargeAmounts;
+
+        /// <summary>
+        /// Smallest amount that is shortened; anything below it is always drawn in full.
+        /// </summary>
+        const long ShortenFrom = 10000;
+        const long Thousand = 1000;
+        const long Million = 1000000;
+        const long Billion = 1000000000;
         
         public CurrentGoldCounter(Player player, Boolean _IsPearls)
         {
@@ -56,6 +70,16 @@
             SetAllColours(Aquarium.Environment.FishTanks.TankUI.TankViewer.TankSummary.TextCly);
         }
 
+        /// <summary>
+        /// Chooses between exact amounts (the default) and a short form for large ones. In the
+        /// short form a small change to a large amount may not be visible: 12340 and 12350 are
+        /// both drawn as 12.3K.
+        /// </summary>
+        public void SetShortenLargeAmounts(Boolean _ShortenLargeAmounts)
+        {
+            ShortenLargeAmounts = _ShortenLargeAmounts;
+        }
+
         public void UpdateCurrentGoldCounter(float DeltaTime, Player player)
         {
             numberlerper.UpdateNumberLerp(DeltaTime);
@@ -81,16 +105,58 @@
 
         public void DrawCurrentGoldCounter(Vector2 Offset)
         {
+            // The cast truncates the transitioning value, so 149.7 is shown as 149.
+            string AmountText = GetAmountText((int)(numberlerper.CurrentTransitioningValue));
             // Font Call
             if (!UseSmallFont)
             {
-                // The cast truncates the transitioning value, so 149.7 is shown as 149.
-                TextFunctions.DrawTextWithDropShadow(((int)(numberlerper.CurrentTransitioningValue)).ToString(), scale, vLocation + Offset, GetColour(), fAlpha, AssetContainer.OutlineFont, AssetContainer.pointspritebatch);
+                TextFunctions.DrawTextWithDropShadow(AmountText, scale, vLocation + Offset, GetColour(), fAlpha, AssetContainer.OutlineFont, AssetContainer.pointspritebatch);
             }
             else
             {
-                TextFunctions.DrawTextWithDropShadow(((int)(numberlerper.CurrentTransitioningValue)).ToString(), scale, vLocation + Offset, GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
+                TextFunctions.DrawTextWithDropShadow(AmountText, scale, vLocation + Offset, GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
             }
+        }
+
+        /// <summary>
+        /// Text to draw for an amount. The short form truncates and never rounds up, so 12999 is
+        /// 12.9K and the counter does not promise more than the player holds.
+        /// </summary>
+        string GetAmountText(int Amount)
+        {
+            // A long, because the lowest int has no positive counterpart in an int.
+            long Magnitude = Amount;
+            if (Magnitude < 0)
+            {
+                Magnitude = -Magnitude;
+            }
+            if (!ShortenLargeAmounts || Magnitude < ShortenFrom)
+            {
+                return Amount.ToString();
+            }
+
+            long Unit = Thousand;
+            string Suffix = "K";
+            if (Magnitude >= Billion)
+            {
+                Unit = Billion;
+                Suffix = "B";
+            }
+            else if (Magnitude >= Million)
+            {
+                Unit = Million;
+                Suffix = "M";
+            }
+
+            string Sign = Amount < 0 ? "-" : "";
+            long Whole = Magnitude / Unit;
+            if (Whole >= 100)
+            {
+                return Sign + Whole.ToString() + Suffix;
+            }
+            // The decimal stays even when it is 0, so the text keeps its length during a count.
+            long Tenths = (Magnitude % Unit) / (Unit / 10);
+            return Sign + Whole.ToString() + "." + Tenths.ToString() + Suffix;
         }
 
         public void SetPositionsOnRotate(Boolean IsSmallVersion)
